Saving the setup report writes the PDF and then nothing else happens. To check the report, the user has to go find the file they just saved and open it by hand, which is a chore when the goal is a quick look at the channel settings. The Print Report dialog should offer a choice to open the saved PDF in the system's default viewer straight after saving. The choice should be off by default. If the file saves but cannot be opened, the user should be told the report is still saved, not that the save failed.

Today the form is a small dialog with three controls. A label explains what the report holds. `bnSave` shows `saveFileDialog1` and calls `Save`, and `bnClose` closes the form. `bnSave_Click` returns early if the dialog is cancelled. Otherwise it calls `Save(saveFileDialog1.FileName)` inside a try block and turns any exception into a message box that starts with "Error saving report: ". On success the handler just ends. The user gets no sign that the file was written and has no quick way to look at it. Most of the time the whole point of printing a report is to look at it, so that last step is the gap.

The wanted behaviour is an opt-in. A checkbox sits in the dialog and, when ticked, the saved PDF is handed to the shell after a successful save. I leave it unticked by default, so someone who just wants the file sees exactly what happens today. Because `AcceptButton` is `bnSave`, pressing Enter still saves. Space toggles the checkbox when it has focus, which is normal.

The opening has to happen in the click handler and not inside `Save`. `Save(string)` is public and is used outside the form. The test code builds a `Report` and calls `report.Save(pdf)` directly. If `Save` launched a viewer, every test run would try to start a desktop program. So `Save` stays exactly as it is: it renders with `PdfDocumentRenderer(true)` and writes the file. Only the UI path, after `Save` returns, checks `cbOpenAfterSave.Checked` and opens the file. The document, the section layout and the generators are untouched, so the DDL the tests read from `report.Document` is unchanged.

For the launch itself I use `Process.Start` with a `ProcessStartInfo` whose `UseShellExecute` is true. On newer .NET that property defaults to false, and then the runtime would try to execute the PDF as a program and fail. Setting it explicitly makes the shell pick whatever viewer is associated with .pdf on both old and new runtimes. `Process.Start` can return null when an already running viewer takes the file. A `using` over a null resource is legal in C#, so wrapping the call that way releases the handle when there is one and does nothing otherwise. `System.Diagnostics` is not imported yet, so that using directive has to be added.

Error handling needs two separate outcomes. A save failure must still produce the same "Error saving report: " message, and in that case nothing should be opened. So the catch block now ends with `return`, and opening happens only after the try block completes normally. An open failure is different: the file is already on disk. Reporting it as "Error saving report" would be wrong and would push the user to save again. I put the opening in its own private method with its own try/catch. On failure it shows a warning naming the saved path and the reason it could not be opened. That covers a machine with no PDF viewer installed, or a path the shell rejects. Like the save error, this does not close the form.

To keep the file name the same between the two steps, I read `saveFileDialog1.FileName` once into a local and pass that local to both `Save` and the opener. Reading the property twice would very probably give the same value. A single local makes it obvious that the file that was written is the file that gets opened.

A worked example: the user ticks the box, picks a path ending in setup.pdf, and saves. Under the present lines the handler calls `Save`, the PDF is written, and the dialog sits there with no feedback. Under the new lines the same `Save` runs, then the checked box leads to `Process.Start`, and the default viewer shows setup.pdf while the dialog stays open.

A second example: the user saves over a setup.pdf that is still open and locked in a viewer. `Save` throws, and both before and after the change the user sees "Error saving report: " followed by the exception text. After the change the early `return` also guarantees that no viewer is launched for a file that was not written. If the box is unticked, the flow after a successful save is identical to today's.

Layout: `bnSave` sits at x 12 with width 100, so it ends at 112, and `bnClose` starts at 262 on the same row at y 45. There is room between them for an auto-sized checkbox. I place it at (125, 49) so its text lines up roughly with the button captions, and `ClientSize` can stay 350 by 80. The caption is "&Open after saving". Its mnemonic O does not clash with S for Save or C for Close. For tab order I give the checkbox `TabIndex` 1 and move `bnClose` to 2, so Tab goes Save, checkbox, Close, matching the left-to-right layout. The checkbox is declared with the other control fields, created next to the buttons in `InitializeComponent`, configured in its own commented block in the designer style, and added to `Controls` after `bnSave`.

I consider a persisted preference that remembers the choice across sessions and reject it. Nothing in this form touches settings, and adding a stored setting goes beyond what is asked. Within one open dialog the checkbox keeps its state between saves, which is enough. I also skip auto-closing the dialog after opening. The file header promises the form stays open after an error, and keeping it open after success too lets the user save a second copy.

The comment at the top of the file describes how saving behaves. It stays true, but it is incomplete once saving can also open the file. I extend it to say that the ticked option hands the saved PDF to the default viewer and that an open failure is reported separately because the file is already written.

For testing, `Save` should still only write the file. A test that calls `Save` and checks that the PDF exists keeps passing and launches nothing. The click path needs a UI test, so there are three manual checks. With the box unticked a save opens nothing. With it ticked the viewer appears. With it ticked and no PDF association, the warning names the saved path and the file is there. The save-error case should show only the "Error saving report: " box and no launch attempt.

@@ -2,10 +2,13 @@
  * Form that builds a MigraDoc document in its constructor. It creates a single section, into which
  * the setup generator writes first and each panel generator writes after it, in array order, so
  * each one appends below the previous one. The PDF is rendered only when the user saves. A save
- * error is shown in a message box and the form stays open.
+ * error is shown in a message box and the form stays open. If the user ticks the option to open
+ * the file after saving, the saved PDF is handed to the system's default viewer; a failure to open
+ * it is reported separately, since the file is already written by then.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using MigraDocCore.DocumentObjectModel;
@@ -91,13 +94,37 @@
         private void bnSave_Click(object sender, EventArgs e)
         {
             if (saveFileDialog1.ShowDialog() != DialogResult.OK) return;
+            string fileName = saveFileDialog1.FileName;
             try
             {
-                Save(saveFileDialog1.FileName);
+                Save(fileName);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Error saving report: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (cbOpenAfterSave.Checked)
+                OpenSaved(fileName);
+        }
+
+        /// <summary>
+        /// Shows the saved file in whatever program the system uses for PDF files. The file is
+        /// already written by then, so a failure here is reported as a warning, not a save error.
+        /// </summary>
+        private void OpenSaved(string fileName)
+        {
+            try
+            {
+                // UseShellExecute hands the file to the shell, so the default viewer opens it
+                // instead of the system trying to run the PDF as a program.
+                using (Process.Start(new ProcessStartInfo(fileName) { UseShellExecute = true }))
+                {
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The report was saved to " + fileName + " but could not be opened: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -110,6 +137,7 @@
         private Label label1;
         private Button bnSave;
         private Button bnClose;
+        private CheckBox cbOpenAfterSave;
         private SaveFileDialog saveFileDialog1;
 
         protected override void Dispose(bool disposing)
@@ -125,6 +153,7 @@
             label1 = new Label();
             bnSave = new Button();
             bnClose = new Button();
+            cbOpenAfterSave = new CheckBox();
             saveFileDialog1 = new SaveFileDialog();
             SuspendLayout();
             //
@@ -145,13 +174,22 @@
             bnSave.UseVisualStyleBackColor = true;
             bnSave.Click += bnSave_Click;
             //
+            // cbOpenAfterSave
+            //
+            cbOpenAfterSave.AutoSize = true;
+            cbOpenAfterSave.Location = new Point(125, 49);
+            cbOpenAfterSave.Name = "cbOpenAfterSave";
+            cbOpenAfterSave.TabIndex = 1;
+            cbOpenAfterSave.Text = "&Open after saving";
+            cbOpenAfterSave.UseVisualStyleBackColor = true;
+            //
             // bnClose
             //
             bnClose.DialogResult = DialogResult.Cancel;
             bnClose.Location = new Point(262, 45);
             bnClose.Name = "bnClose";
             bnClose.Size = new Size(75, 23);
-            bnClose.TabIndex = 1;
+            bnClose.TabIndex = 2;
             bnClose.Text = "&Close";
             bnClose.UseVisualStyleBackColor = true;
             bnClose.Click += bnClose_Click;
@@ -170,6 +208,7 @@
             ClientSize = new Size(350, 80);
             Controls.Add(label1);
             Controls.Add(bnSave);
+            Controls.Add(cbOpenAfterSave);
             Controls.Add(bnClose);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
